The collection views of the card panel always show everything in the configuration: every partner in the partner catalogue and every item in the item catalogue, with collected ones merely marked. A player nearly done with a collection has to scroll past all of it to find the gaps. Whoever opens these views should be able to ask for just the uncollected entries. Existing calls must keep getting the full lists.

SetupList has two catalogue branches that read from configuration instead of from the player's cards. With showType 0, 4 or 5 and listMode 7 it walks partnersByKey, and with showType 1, 2 or 3 and listMode 1 it walks the configured items. Both create an entry for everything they meet, add it to the list and the map, and only afterwards set collected to true if the player has that series or item id. The information needed to show only the gaps is already there, but it arrives after the entry has been stored, and no parameter lets a caller ask for it.

I add a trailing optional parameter, missingOnly, defaulting to false. Each catalogue loop works out the collected state first, skips the element when missingOnly is set and the state is true, and otherwise builds the entry as before with collected assigned from that value. A new list mode would be the other obvious route, but the branches compare listMode with plain numbers, so each check on 7 or 1 would need a twin. Dropping entries at redraw time would leave the list and the map holding rows that nobody sees. I also cannot lean on owned: the partner catalogue sets it to false throughout and the item catalogue to true throughout, so only collected tells the two groups apart.

Take three configured partners with series 10, 11 and 12, where the player has collected 10 and 12. Today listMode 7 yields three entries, flagged true, false, true. With missingOnly left out the result is the same three in the same order. With it set to true, only the series 11 partner remains, with collected false. Likewise, items 101 and 102 with 102 collected give two entries now, and just 101 under the new option.

Partners are judged by series, not by id, so two partners sharing a collected series both disappear; that matches how they are marked today. A player who has everything gets an empty list, which I consider the right answer to the question. The option means nothing for lists of owned cards, so it is read only in the two catalogue loops, and the comment on the method says so. In particular, listMode 1 with a partner show type goes to a different branch and ignores it. The comments that promise every partner or item need rewording, since that now holds only by default.

UIManager hands the panel out through indexCardSwitchContent, so calls probably come from several screens; a defaulted last argument keeps nine-argument calls compiling. If some code stores the arguments and calls SetupList again to refresh, it would have to pass the option along, which still has to be checked. A test should pin down both catalogues with the option absent and set, that list and map hold the same entries, that a shared series hides both partners, and that a complete collection gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the panel's card list from a set of parameters. It resets selection state and stores
  * the parameters in fields, then fills the partner collections and/or the item collections.
- * Entries come either from configuration data (every known partner or item) or from the player's
+ * Entries come either from configuration data (every known partner or item, or on request only
+ * those not collected yet) or from the player's
  * owned cards, filtered by list mode, show type, target and item filter. Each entry goes into an
  * ordered list and into a map keyed by id or uid. The method ends by showing or hiding the panel's
  * UI sections for the mode. Setting listDirty marks the lists for the panel to redraw.
@@ -11,7 +12,9 @@
 
 public partial class PanelMenuCardList : MonoBehaviour
 {
-	public void SetupList(bool withCheck, uint skipCardUid, uint targetId, int selectLimit, CardListMode mode, CardShowType type, ItemFilter filter, SpecialTeam specialTeam, uint targetUid)
+	// missingOnly narrows the two lists built from configuration data (partners in mode 7, items in
+	// mode 1) to entries the player has not collected yet. Lists of owned cards ignore it.
+	public void SetupList(bool withCheck, uint skipCardUid, uint targetId, int selectLimit, CardListMode mode, CardShowType type, ItemFilter filter, SpecialTeam specialTeam, uint targetUid, bool missingOnly = false)
 	{
 		selCardNumLimit = selectLimit;
 		// The select-all button is shown only when more than one card may be selected.
@@ -50,13 +53,18 @@
 		itemEntryMap.Clear();
 		if (showType == 0 || showType == 4 || showType == 5)
 		{
-			// Mode 7 lists every configured partner as unowned, marking it collected when the
-			// player has collected its series.
+			// Mode 7 lists the configured partners as unowned, marking each one collected when the
+			// player has collected its series. With missingOnly the collected ones are left out.
 			if (listMode == 7)
 			{
 				foreach (KeyValuePair<string, PartnerInfo> relationship in Main.gGlobal.configData.partnerConfig.partnersByKey)
 				{
 					PartnerInfo partnerInfo = relationship.Value;
+					bool seriesCollected = Main.playerData.collectedPartnerSeries.Contains(partnerInfo.seriesId);
+					if (missingOnly && seriesCollected)
+					{
+						continue;
+					}
 					PartnerListEntry entry = new PartnerListEntry();
 					partnerEntries.Add(entry);
 					// Dictionary.Add throws on a duplicate key, so each partner id must be unique
@@ -64,15 +72,11 @@
 					partnerEntryMap.Add(partnerInfo.id, entry);
 					entry.info = partnerInfo;
 					entry.owned = false;
-					entry.collected = false;
+					entry.collected = seriesCollected;
 					SkinInfo skin = Main.gGlobal.configData.skinConfig.GetDefaultSkin(partnerInfo.defaultSkinId);
 					if (skin != null)
 					{
 						entry.skin = skin;
-					}
-					if (Main.playerData.collectedPartnerSeries.Contains(partnerInfo.seriesId))
-					{
-						entry.collected = true;
 					}
 				}
 			}
@@ -235,22 +239,24 @@
 		}
 		if (showType == 1 || showType == 2 || showType == 3)
 		{
-			// Mode 1 lists every configured item as owned, marking those the player has collected.
+			// Mode 1 lists the configured items as owned, marking those the player has collected.
+			// With missingOnly the collected ones are left out.
 			if (listMode == 1)
 			{
 				foreach (KeyValuePair<uint, ItemInfo> keyValuePair in Main.gGlobal.configData.itemConfig.items)
 				{
 					ItemInfo itemInfo = keyValuePair.Value;
+					bool itemCollected = Main.playerData.collectedItemIds.Contains(itemInfo.id);
+					if (missingOnly && itemCollected)
+					{
+						continue;
+					}
 					ItemListEntry item3 = new ItemListEntry();
 					itemEntries.Add(item3);
 					itemEntryMap.Add(itemInfo.id, item3);
 					item3.info = itemInfo;
 					item3.owned = true;
-					item3.collected = false;
-					if (Main.playerData.collectedItemIds.Contains(itemInfo.id))
-					{
-						item3.collected = true;
-					}
+					item3.collected = itemCollected;
 				}
 			}
 			else
